In the near-plane view mode the trigger hint follows its point straight off the screen. If the player looks away, the hint disappears, and with a perspective camera a point behind the view can show the hint in a misleading spot. Designers need an opt-in way to hold the hint inside the screen, with an adjustable margin, on the side where the point lies. Existing hints must behave as before.

Outside the facing-up mode, GetHintPosition projects LastPoint into the viewport and puts the hint at the same x and y, at a depth of nearClipPlane plus _offset. Nothing limits x and y, so a point outside the view yields a hint outside the view. The z of the projection is also ignored. For a perspective camera a point behind it projects mirrored through the screen centre, so the hint can sit in plain view while the point is behind the player. That is a poor result for something meant to draw attention to a place.

I want an opt-in flag and a margin, both serialized next to _viewMode, with the flag off by default. With it off, the projected x and y go into ViewportToWorldPoint exactly as they do now. That matters because existing hints carry no value for the new field, and a test in the program adds TriggerHint with AddComponent and so gets the defaults. A third view mode would also work, but this is still near-plane placement with one extra constraint, so a flag says it more honestly. The facing-up branch returns earlier and is not affected; its hint belongs in the world above the point.

Clamping x and y separately would be shorter, but it bends the direction towards the corners. I prefer to take the offset from the screen centre and scale it down until its larger component meets the limit, so the hint stays on the line from the centre towards the point. Take a viewport result of (1.5, 0.5) with positive depth. At present the hint lands at x 1.5, half a screen width past the right edge. With the flag on and a margin of 0.05 the limit is 0.45, the offset (1, 0) shrinks to (0.45, 0), and the hint sits at (0.95, 0.5). A point already inside the margin is left alone.

Behind a perspective camera the offset has to be negated first, and the hint always pushed out to the margin, since a position near the centre would suggest that the point is ahead. For (0.6, 0.7) with depth -5 the hint now shows at (0.6, 0.7). With the flag on, the offset becomes (-0.1, -0.2), is scaled by 2.25, and gives (0.275, 0.05). A point exactly behind has no direction and would divide by zero, so I send it to the bottom edge. An orthographic projection does not mirror, so it only gets the ordinary limit.

The margin applies to the hint's position, not its outline, so a large prefab may need a larger value. Capping it at 0.45 in the inspector leaves some room around the centre. The comments describing the placement need to mention the option. A test should pin the unchanged position with the flag off, the two examples above, the point directly behind, and an orthographic camera with the point behind it.

@@ -3,7 +3,7 @@
  * releases it when the state turns false or the component is disabled. Each process call spawns
  * the hint once _delay has passed since the trigger's last time, then moves, rotates and pulses
  * it. The view mode decides placement: either over the point just past the main camera's near
- * plane, or just above the point facing up.
+ * plane, optionally held inside the screen, or just above the point facing up.
  */
 using UnityEngine;
 using PrinoNo.CoreLib.Runtime.Attributes;
@@ -30,6 +30,10 @@
         [SerializeField] private GameObject _prefab;
         [SerializeField, AutoSet] private TriggerHolder _holder;
         [SerializeField] private ViewMode _viewMode;
+        [Tooltip("NearFrustum only: hold the hint inside the screen when the point is out of view.")]
+        [SerializeField] private bool _keepOnScreen;
+        [Tooltip("Distance kept from the screen edges, as a fraction of the screen size.")]
+        [SerializeField, Range(0f, 0.45f)] private float _screenMargin = 0.05f;
 
         private GameObject _instance;
         private Transform _instanceTransform;
@@ -109,10 +113,33 @@
             }
             // Keeping the viewport x and y but setting the depth to nearClipPlane plus _offset
             // puts the hint on the camera's line of sight to the point, at a fixed small distance
-            // from the camera.
+            // from the camera. With _keepOnScreen, x and y are first limited to the screen.
             var viewport = cam.WorldToViewportPoint(TriggerData.LastPoint);
+            if (_keepOnScreen)
+            {
+                viewport = LimitToScreen(viewport, !cam.orthographic && viewport.z <= 0f);
+            }
             return cam.ViewportToWorldPoint(new(viewport.x, viewport.y,
                                                 cam.nearClipPlane + _offset));
         }
+        private Vector3 LimitToScreen(Vector3 viewport, bool isMirrored)
+        {
+            var offset = new Vector2(viewport.x - 0.5f, viewport.y - 0.5f);
+            if (isMirrored)
+            {
+                // A perspective projection flips points behind the camera through the centre.
+                // A point exactly behind has no direction, so the bottom edge is used.
+                offset = offset == Vector2.zero ? Vector2.down : -offset;
+            }
+            // Scaling the whole offset keeps the hint in the direction of the point. A point behind
+            // the camera always goes to the margin, never near the centre.
+            var limit = 0.5f - _screenMargin;
+            var reach = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+            if (isMirrored || reach > limit)
+            {
+                offset *= limit / reach;
+            }
+            return new Vector3(0.5f + offset.x, 0.5f + offset.y, viewport.z);
+        }
     }
 }
